The read-tool tests check paging by looking at one window at a time: a single offset and limit, the rows that come back, and one nextOffset. Nothing reads a listing all the way through. So a tool that skips or repeats a row at a page boundary, or reports a different total from one page to the next, would still pass. I want the paged listings (inventory stacks, entities with and without filters, exported item and recipe tables) to be read from start to end in small pages. Reading the same listing with different page sizes should give the same sequence.

The file header states the paging contract these tools share. Offset and limit select a window, total counts every match, and nextOffset is offset plus the rows returned whenever rows remain. The tests check this one window at a time. `PlayerPagesInventoryStacks` asks for offset 1 and limit 3 and sees stacks 1001,1104,1201 with nextOffset 4. `EntitiesFilterAndPage` asks for offset 18 and limit 3 and sees 20,21,22 with nextOffset 21. `ExportPrototypesPagesATable` asks for offset 22 and limit 2 and sees 2302,2303 with nextOffset 24.

Each of those checks is a single sample. None of them shows that consecutive pages fit together. Suppose a tool computed its window with an off-by-one that only matters at some boundaries. Or suppose it applied a filter after slicing instead of before, so total and the rows disagree. The sampled windows could still match while a client following nextOffset sees a row twice or never. The filter tests only ever read one unpaged call, so paging under a filter is not covered at all.

What I want is a reusable way to read a listing the way a client would. Start at offset 0. Request pages of a fixed limit. Advance by the rows actually returned. Stop once the offset reaches total. Then collect one column from every page. Comparing that walk across two page sizes pins the boundaries without my having to know every id in the listing. Anchoring it at the positions the existing single-page checks already establish ties it to known data.

I'll write this as one private static helper, `WalkPages`, next to the tests. A helper in every test would repeat the loop three times. It takes the tool name and the extra request members without braces, and it builds the request with offset and limit appended. It also takes a selector for the object holding total and the rows, which is needed because the player tool nests its list under `inventory` while the entity and export tools keep `total` and `rows` at the top of the data. Last, it takes the rows key, the field to collect, and the limit. It calls `Run` with a fresh `GameToolDispatcher(Plugin.Log)` each time, as the tests do, and joins pages with `Column`, so the output has the same shape as the strings already compared here.

The walk also checks the header's rules on every page. Total must be the same on every page as on the first. A page must hold at least one row and at most limit rows. While rows remain, the meta nextOffset must equal the running count of rows read. I read nextOffset from `Meta` rather than from the data because every tool exercised here already reports it there; the player test shows it in both places. I don't assert anything about nextOffset on the final page. The header only promises it "whenever rows remain", and I don't want to pin whether it is absent or null at the end.

An empty page before the end would loop forever under a naive walk. The check that rows.Count is above zero catches that with a message naming the tool, offset and limit. There is also a guard of 100 pages, so a tool that keeps returning rows past its total fails instead of hanging. A total of 0 returns an empty string right away. None of the walks here hits that, but the helper should not report an empty listing's page as a failure.

Take the inventory as the first example. Today the test sees only offset 1, limit 3: three stacks, 1001,1104,1201, and nextOffset 4. With the walk at limit 3, the pages are offsets 0, 3 and 6. The first two must report nextOffset 3 and 6. The third holds the single remaining stack, and the walk stops at 7 = total. The result has seven ids, positions one to three must read 1001,1104,1201, and a walk at limit 2 must produce the identical string.

Entities work the same way. The existing page shows 22 entities, with positions 18 to 20 holding 20,21,22. A walk at limit 5 takes five pages: four of five rows and a last page of two. It must yield 22 ids with that run at index 18, and a walk at limit 7 must agree.

The filters are the most interesting new case. With protoId 2001, the unpaged call gives 10,11,12,13. Walking at limit 3 means the first page returns 10,11,12 with total 4 and nextOffset 3, and the second page returns 13. If total counted unfiltered rows, the walk would keep requesting pages past the matches and fail the non-empty check. If the filter were applied after slicing, the second page would probably hold the wrong ids. Walking the protoName filter 熔炉 one row at a time must likewise read back 3,4.

For the export tool, items have total 25, and 2302,2303 sit at 22 and 23. A walk at limit 4 and one at limit 10 must agree and have 25 entries. The recipe table's size follows from the existing check: offset 4 with the default limit returns 50,9 and done is true, so the table holds six rows. Walking it one row at a time exercises nextOffset on every boundary. It must give six ids ending 50,9 and match a walk at limit 4. I'm assuming the recipes set reports `total` the same way the items set does, since both come from the same tool. That is probably so, and the walk will say clearly if not.

I keep every existing assertion as it is. The walks are added after the single-page checks in the same tests, because they test the same listings and reuse those tests' anchors. I don't add a separate fact. The new lines go under comments in the file's style, stating the counts and positions they rely on.

Supporting changes are small. `List<string>` needs `System.Collections.Generic`, so I import it. The header comment gets a sentence saying that the walk follows the paging rules from offset 0 to the end, and that different limits must give the same sequence, so the header still describes everything the file checks. `string.Join` with a start index and count pulls a slice out of the walked ids, which keeps the position checks on one line.

I'm not extending the walk to production or logistics. Their tests don't show a `total` field on the paged object; logistics reports totalStations and matchedStations instead. Assuming a shape there would be guessing, and the four listings above already cover nested and flat results, filtered and unfiltered data, and one-row pages.

@@ -5,9 +5,12 @@
  * one field of each array element with commas. The demo save is reloaded for every test, and the
  * game collection keeps these tests from overlapping with others that share the static game state.
  * Several tests check paging: offset and limit select a window, total counts every match, and
- * nextOffset is offset plus the rows returned whenever rows remain.
+ * nextOffset is offset plus the rows returned whenever rows remain. WalkPages follows those rules
+ * from offset 0 to the end of a listing, so the same listing read with different limits must come
+ * back as the same sequence.
  */
 using System;
+using System.Collections.Generic;
 using DallaTor.Common.Json;
 using DallaTor.Game;
 using DallaTor.Game.Tools;
@@ -55,6 +58,12 @@
             Assert.Equal(37, inv["items"][0]["count"].AsInt());
             Assert.Equal(4, inv["nextOffset"].AsInt());
             Assert.Equal(4, o.Meta["nextOffset"].AsInt());
+            // Walking the inventory three stacks at a time reads all 7 stacks, with the page above
+            // at positions one to three, and walking two at a time gives the same sequence.
+            string[] stacks = WalkPages("game_get_player", "", p => p["inventory"], "items", "id", 3).Split(',');
+            Assert.Equal(7, stacks.Length);
+            Assert.Equal("1001,1104,1201", string.Join(",", stacks, 1, 3));
+            Assert.Equal(string.Join(",", stacks), WalkPages("game_get_player", "", p => p["inventory"], "items", "id", 2));
         }
 
         [Fact]
@@ -250,9 +259,19 @@
             GameToolOutcome page = Run(new GameToolDispatcher(Plugin.Log), "game_get_entities", "{\"offset\":18,\"limit\":3}");
             Assert.Equal("22 20,21,22", page.Data["total"].AsInt() + " " + Column(page.Data["rows"], "id"));
             Assert.Equal(21, page.Meta["nextOffset"].AsInt());
+            // Walking all 22 entities five at a time puts 20, 21 and 22 at positions 18 to 20, the
+            // same as the page above, and walking seven at a time gives the same sequence.
+            string[] ids = WalkPages("game_get_entities", "", p => p, "rows", "id", 5).Split(',');
+            Assert.Equal(22, ids.Length);
+            Assert.Equal("20,21,22", string.Join(",", ids, 18, 3));
+            Assert.Equal(string.Join(",", ids), WalkPages("game_get_entities", "", p => p, "rows", "id", 7));
             // Filters by exact proto id, and on the next line by part of the proto name.
             Assert.Equal("10,11,12,13", Column(Data("game_get_entities", "{\"protoId\":2001}")["rows"], "id"));
             Assert.Equal("3,4", Column(Data("game_get_entities", "{\"protoName\":\"熔炉\"}")["rows"], "id"));
+            // Paging applies after filtering, so total is the filtered count and small pages still
+            // read the same matches.
+            Assert.Equal("10,11,12,13", WalkPages("game_get_entities", "\"protoId\":2001", p => p, "rows", "id", 3));
+            Assert.Equal("3,4", WalkPages("game_get_entities", "\"protoName\":\"熔炉\"", p => p, "rows", "id", 1));
             JsonValue byRecipe = Data("game_get_entities", "{\"recipeId\":5}")["rows"];
             Assert.Equal("5 齿轮", byRecipe[0]["id"].AsInt() + " " + byRecipe[0]["recipeName"].AsString());
             Assert.Equal(1, byRecipe.Count);
@@ -372,12 +391,24 @@
             Assert.Equal("25 False 24", items.Data["total"].AsInt() + " " + items.Data["done"].AsBool() + " " + items.Meta["nextOffset"].AsInt());
             Assert.Equal("2302,2303", Column(items.Data["rows"], "id"));
             Assert.Equal(7500, items.Data["rows"][1]["building"]["assemblerSpeed"].AsInt());
+            // Walking all 25 items four at a time puts 2302 and 2303 at positions 22 and 23, the
+            // same as the page above, and ten at a time gives the same sequence.
+            string[] itemIds = WalkPages("game_export_prototypes", "\"set\":\"items\"", p => p, "rows", "id", 4).Split(',');
+            Assert.Equal(25, itemIds.Length);
+            Assert.Equal("2302,2303", string.Join(",", itemIds, 22, 2));
+            Assert.Equal(string.Join(",", itemIds), WalkPages("game_export_prototypes", "\"set\":\"items\"", p => p, "rows", "id", 10));
             // From offset 4 with the default limit, the last two recipes come back and done is
             // true.
             JsonValue recipes = Data("game_export_prototypes", "{\"set\":\"recipes\",\"offset\":4}");
             Assert.Equal("50,9", Column(recipes["rows"], "id"));
             Assert.Equal("[{\"id\":1101,\"count\":2},{\"id\":1104,\"count\":1}]", recipes["rows"][0]["inputs"].ToJson());
             Assert.True(recipes["done"].AsBool());
+            // The recipes table holds six rows, so read one at a time the walk ends with 50 and 9,
+            // and four at a time gives the same sequence.
+            string[] recipeIds = WalkPages("game_export_prototypes", "\"set\":\"recipes\"", p => p, "rows", "id", 1).Split(',');
+            Assert.Equal(6, recipeIds.Length);
+            Assert.Equal("50,9", string.Join(",", recipeIds, 4, 2));
+            Assert.Equal(string.Join(",", recipeIds), WalkPages("game_export_prototypes", "\"set\":\"recipes\"", p => p, "rows", "id", 4));
             // A tech row lists its prerequisite techs and the recipes it unlocks.
             JsonValue tech = Data("game_export_prototypes", "{\"set\":\"techs\",\"offset\":2,\"limit\":1}")["rows"][0];
             Assert.Equal("1002 [1001] [9,50]", tech["id"].AsInt() + " " + tech["preTechs"].ToJson() + " " + tech["unlockRecipes"].ToJson());
@@ -404,5 +435,35 @@
             Assert.Equal("戴森球(字典)|围绕恒星建造的巨型结构，用来收集恒星的能量。", rows[12]["id"].AsString() + "|" + rows[12]["body"].AsString());
             Assert.True(d["done"].AsBool());
         }
+
+        /// <summary>
+        /// Reads a paged listing from offset 0 to its end with the given limit and returns the
+        /// field column of every page, joined with commas. page picks the object that holds total
+        /// and the rows array named rowsKey; args holds any further request members, without
+        /// braces. Every page must report the same total and hold between one and limit rows,
+        /// and while rows remain the meta nextOffset must equal the rows read so far.
+        /// </summary>
+        private static string WalkPages(string tool, string args, Func<JsonValue, JsonValue> page, string rowsKey, string field, int limit)
+        {
+            List<string> parts = new List<string>();
+            int offset = 0;
+            int total = -1;
+            for (int pages = 0; ; pages++)
+            {
+                Assert.True(pages < 100, tool + " did not reach the end of its listing within 100 pages");
+                string request = "{" + (args.Length > 0 ? args + "," : "") + "\"offset\":" + offset + ",\"limit\":" + limit + "}";
+                GameToolOutcome o = Run(new GameToolDispatcher(Plugin.Log), tool, request);
+                JsonValue p = page(o.Data);
+                JsonValue rows = p[rowsKey];
+                if (total < 0) total = p["total"].AsInt();
+                Assert.Equal(total, p["total"].AsInt());
+                if (total == 0) return "";
+                Assert.True(rows.Count > 0 && rows.Count <= limit, tool + " returned " + rows.Count + " rows at offset " + offset + " with limit " + limit);
+                parts.Add(Column(rows, field));
+                offset += rows.Count;
+                if (offset >= total) return string.Join(",", parts);
+                Assert.Equal(offset, o.Meta["nextOffset"].AsInt());
+            }
+        }
     }
 }
